The map tests repeat themselves in ways that make them harder to read and to change. The camera test spells out the same full-width swipe two and three times in a row to reach each bound. The dog test builds its dog, both sprites and every entry inline, repeating the dog's height on each object. The magic heights (the 360 screen row, the dog's -2, the entries' 1) appear as bare numbers in several places. I want the same scenes, inputs and assertions, written so that each setting lives in one place and repeated gestures read as a count.

The file drives three scenarios through hand-built scenes. `Map()` wires the management object for the camera test, `Swipe` feeds a press, a move and a release over three engine steps, and the second test builds a `Doggy` with two child sprites and two `ButtonDown` entries under an "Entries" parent. Most of the duplication sits in the first two tests. The third test, the locked entry and its prompt, builds a small fixture once and has no repetition worth pulling out, so I leave it untouched.

The first repetition is in the bounds check of the camera test. It calls `Swipe(1200f, 0f)` twice and then `Swipe(0f, 1200f)` three times. The comment has to tell the reader how many swipes there are, because the block of identical lines makes the count easy to misread. A repeat count on `Swipe` itself says the same thing in one call. I give it a trailing optional parameter `times` with a default of 1, so the existing `Swipe(640f, 576f)` call keeps its meaning and nothing else has to change.

Inside, the loop wraps the existing three steps whole. Each iteration sets the start position, presses, steps, moves, steps, releases and steps, which is exactly what one call does today. `Swipe(1200f, 0f, 2)` therefore produces the same six engine steps, in the same order and with the same mouse state, as the two separate calls. I keep the full press–move–release inside every iteration. I don't hold the button across iterations, because then the gesture would become one long drag and the clamping would be exercised differently.

Here is the arithmetic for the clamp, which stays the same. The test's own comment fixes the scale at 64 pixels per unit. A 1200-pixel drag is then 18.75 units. From -4 the first leftward swipe gives 14.75 and the second would reach 33.5, clamped to 25. Three swipes the other way would take 25 down to -31.25, clamped to -25. The assertions `Assert.Equal(25f, ...)` and `Assert.Equal(-25f, ...)` stay exactly as they are. The comment above them still describes two swipes and three swipes, now visible directly as the counts 2 and 3.

The second repetition is the screen row 360. `Swipe` uses it twice, and the tour part of the first test uses it again when it moves the held mouse to `new Vector3(100f, 360f, 0f)`. The doc comment on `Swipe` explains that y stays at 360 so only horizontal motion counts. That explanation belongs to the value, not to one use of it. I lift it into a `SwipeY` constant at the top of the class, with the explanation beside it, and point all three uses at it. The tour press has to go on setting the mouse position directly rather than through `Swipe`. It holds the button, runs 4.1 seconds with whatever position the mouse already has, and only then moves. Routing it through `Swipe` would add a position write before the press and so change the input it feeds.

The third and largest piece is the dog fixture in the second test. Five statements create the dog at (0, -2), parent `doggyFront` and `doggySideWalk` to it at the same height, hide the side-walk sprite and create the empty "Entries" object. Two more add the entries at height 1 under `goTargets`. The height -2 appears three times in setup and once more in the assertion that the dog stays on course. The height 1 appears twice in setup and twice more in the tap positions.

I move the dog construction into a `Dog()` helper next to `Map()` and `Swipe`, since that is where the file already keeps its fixture builders. I add an `Entry(doggy, scene, x)` helper that places a `ButtonDown` named after its scene under the dog's `goTargets`. The helpers create objects in the same order as the inline code: camera first (still in the test), then dog, front sprite, side-walk sprite, Entries, and then Scene3 before Scene5. Creation order could plausibly matter to the engine's step order, so keeping it identical keeps the test's behaviour identical.

I considered folding `Scenes.MainCamera()` into `Dog()` as `Map()` does. I decided against it, because the test needs the returned `LoadingScene` to check `GetNextSceneName()` at the end. Returning two things from one helper would be clumsier than the single line it saves.

The heights get their own constants, `DogY` at -2 and `EntryY` at 1, declared beside `SwipeY`. `Dog()` uses `DogY` for all three objects, and `Entry` uses `EntryY`. The test's taps at (4.2, 1) and (-4, 1) become (4.2, `EntryY`) and (-4, `EntryY`). A tap only chooses an entry if it lands on it, so tying the tap height to the entry height expresses what the numbers already meant. The on-course assertion becomes `Assert.Equal(DogY, doggy.transform.position.y)`. It is still an exact equality against -2, so the check is not loosened at all. The comment above it mentions y -2, which remains accurate.

I leave the x coordinates inline. They differ per entry and per tap: 4, -4, the 4.2 tap just right of Scene3, the 1.5 to 2.5 midway range and the final 4. Each one is read once in the place where its meaning is explained. Constants there would only move the numbers away from the comments that justify them.

For a concrete check of the dog test under the new lines, take the first tap. The tap at (4.2, 1) lands just right of Scene3, which `Entry` placed at (4, 1). That is the same position the inline `Scenes.Add<ButtonDown>("Scene3", 4f, 1f, ...)` used. The walk, the disabled entries, the swapped sprites with x scale -0.8 and the scene switch to "LoadingScene" with target "Scene3" are all asserted unchanged. The mid-walk tap at (-4, 1) still hits Scene5 at (-4, 1) and still must not set its `bChoose`.

A few edge cases need care. A `times` of 0 would make `Swipe` do nothing. No call passes that, and a swipe that does nothing is a reasonable reading of zero repetitions. The optional parameter sits last, so positional calls with two floats bind as before. The constants are `const float`, so they can be used anywhere the literals were, including inside `new Vector2` and `new Vector3`.

Nothing outside the file depends on these private static helpers or constants. `Map()` keeps its name, signature and body, so the sceneLoaded handler that reuses it on reload still rebuilds the same objects. I update the `Swipe` doc comment to name `SwipeY` and to describe the repeat count, so it doesn't go on claiming a literal the code no longer contains.

The result is that each test reads as the scenario it exercises. Numbers live once with a sentence saying why they hold that value, and the repeated gestures show their count directly.

@@ -10,6 +10,12 @@
 
 public class MapTests
 {
+    // Screen height every swipe is made at, so only horizontal motion counts.
+    const float SwipeY = 360f;
+    // World heights of the dog and of the entries it walks to in the tapping test.
+    const float DogY = -2f;
+    const float EntryY = 1f;
+
     /// <summary>
     /// Wires the objects MainManagement reads. It is also hooked to sceneLoaded, so a reload gets
     /// fresh objects; endPostX of -5 is where the tour ends, as the first test asserts.
@@ -28,17 +34,44 @@
 
     /// <summary>
     /// Press, move and release each take their own step, so the drag is seen over three separate
-    /// frames; y stays at 360, so only horizontal motion counts.
+    /// frames; y stays at SwipeY, so only horizontal motion counts. The whole gesture is made
+    /// times over, one full press, move and release after another.
     /// </summary>
-    static void Swipe(float fromX, float toX)
+    static void Swipe(float fromX, float toX, int times = 1)
     {
-        Input.mousePosition = new Vector3(fromX, 360f, 0f);
-        Input.mouseHeld = true;
-        Engine.Step();
-        Input.mousePosition = new Vector3(toX, 360f, 0f);
-        Engine.Step();
-        Input.mouseHeld = false;
-        Engine.Step();
+        for (int i = 0; i < times; i++)
+        {
+            Input.mousePosition = new Vector3(fromX, SwipeY, 0f);
+            Input.mouseHeld = true;
+            Engine.Step();
+            Input.mousePosition = new Vector3(toX, SwipeY, 0f);
+            Engine.Step();
+            Input.mouseHeld = false;
+            Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Builds the dog with both sprites beside it at DogY; the side-walk sprite starts hidden and
+    /// goTargets is an empty Entries object for Entry to fill.
+    /// </summary>
+    static Doggy Dog()
+    {
+        Doggy doggy = Scenes.Add<Doggy>("Doggy", 0f, DogY);
+        doggy.doggyFront = Scenes.Object("doggyFront", 0f, DogY, doggy.transform);
+        doggy.doggySideWalk = Scenes.Object("doggySideWalk", 0f, DogY, doggy.transform);
+        doggy.doggySideWalk.SetActive(false);
+        doggy.goTargets = Scenes.Object("Entries");
+        return doggy;
+    }
+
+    /// <summary>
+    /// Adds a tappable entry under the dog's goTargets, named after the scene it opens and placed
+    /// at height EntryY.
+    /// </summary>
+    static ButtonDown Entry(Doggy doggy, string scene, float x)
+    {
+        return Scenes.Add<ButtonDown>(scene, x, EntryY, doggy.goTargets.transform);
     }
 
     [Fact]
@@ -55,7 +88,7 @@
         // A press made during the tour is ignored, even when the drag goes on after it.
         Input.mouseHeld = true;
         Engine.Run(4.1f);
-        Input.mousePosition = new Vector3(100f, 360f, 0f);
+        Input.mousePosition = new Vector3(100f, SwipeY, 0f);
         Engine.Step();
         Input.mouseHeld = false;
         Engine.Step();
@@ -68,14 +101,11 @@
         // A 64-pixel leftward drag moves the camera +1 unit, from -5 to -4, so the pan runs
         // opposite to the finger.
         Assert.Equal(-4f, camera.position.x, 3);
-        Swipe(1200f, 0f);
-        Swipe(1200f, 0f);
+        Swipe(1200f, 0f, 2);
         // Two full-width swipes overshoot and clamp at 25; three swipes the other way clamp at
         // -25.
         Assert.Equal(25f, camera.position.x);
-        Swipe(0f, 1200f);
-        Swipe(0f, 1200f);
-        Swipe(0f, 1200f);
+        Swipe(0f, 1200f, 3);
         Assert.Equal(-25f, camera.position.x);
 
         SceneManager.LoadScene("MainScene");
@@ -89,18 +119,14 @@
     {
         Engine.Reset("MainScene");
         LoadingScene loading = Scenes.MainCamera();
-        Doggy doggy = Scenes.Add<Doggy>("Doggy", 0f, -2f);
-        doggy.doggyFront = Scenes.Object("doggyFront", 0f, -2f, doggy.transform);
-        doggy.doggySideWalk = Scenes.Object("doggySideWalk", 0f, -2f, doggy.transform);
-        doggy.doggySideWalk.SetActive(false);
-        doggy.goTargets = Scenes.Object("Entries");
-        ButtonDown knives = Scenes.Add<ButtonDown>("Scene3", 4f, 1f, doggy.goTargets.transform);
-        ButtonDown repair = Scenes.Add<ButtonDown>("Scene5", -4f, 1f, doggy.goTargets.transform);
+        Doggy doggy = Dog();
+        ButtonDown knives = Entry(doggy, "Scene3", 4f);
+        ButtonDown repair = Entry(doggy, "Scene5", -4f);
         Engine.Step();
 
         // Tapping just right of the Scene3 entry chooses it. While the dog walks, every entry is
         // disabled and the side-walk sprite replaces the front one, with negative x scale.
-        Player.Tap(new Vector2(4.2f, 1f));
+        Player.Tap(new Vector2(4.2f, EntryY));
         Assert.False(knives.enabled);
         Assert.False(repair.enabled);
         Assert.False(doggy.doggyFront.activeSelf);
@@ -110,10 +136,10 @@
         Engine.Run(0.7f);
         // A second tap mid-walk is ignored: the other entry is not chosen and the dog stays on
         // course at y -2, roughly halfway there.
-        Player.Tap(new Vector2(-4f, 1f));
+        Player.Tap(new Vector2(-4f, EntryY));
         Assert.False(repair.bChoose);
         Assert.InRange(doggy.transform.position.x, 1.5f, 2.5f);
-        Assert.Equal(-2f, doggy.transform.position.y);
+        Assert.Equal(DogY, doggy.transform.position.y);
         Assert.Equal("MainScene", SceneManager.GetActiveScene().name);
 
         Engine.Run(0.8f);
